BooleanLabel accepts any value for LabelType, including numbers that are not one of its three types (for example a value cast from an int or read from settings). Such a label quietly behaves inconsistently. Reading and writing LabelValue fall back to Yes/No words, but clicking the label does nothing, so the label shows Yes or No and cannot be toggled. Nothing tells the developer why.

An invalid type should be refused at the point it is set, with a message that names the label and the bad value. A label should never run with words it does not know.

The control keeps its word set in a private `_labelType` field, which starts as OnOff. The only way to change it is the `LabelType` setter, and today that setter is a bare `_labelType = value;`. In C# an enum property takes any integer of the underlying type, so `(eLabelType)3` or `(eLabelType)-1` is stored without complaint.

The three places that use the field do not all handle such a value the same way. The `LabelValue` getter ends with a `default:` branch, commented "YesNo and any unknown type fall back to Yes/No", so it compares the text with "Yes". The `LabelValue` setter's `default:` writes "Yes" or "No". The `OnClick` switch has cases for OnOff, EventAlarm and YesNo and no default, so for an undefined type it changes nothing. It then calls `base.OnClick` and takes focus as usual.

Take `LabelType = (eLabelType)3` and then `LabelValue = true`. Today the label shows "Yes", and reading `LabelValue` gives true. A click leaves the text at "Yes", and any Click handler still runs, so it sees the same value as before. To the user the label looks like a Yes/No toggle that is broken. To the developer nothing points back to the bad assignment, which may have happened far away in form setup.

The right place to catch this is the `LabelType` setter, because it is the single way into `_labelType`. I will check the value with `Enum.IsDefined( typeof( eLabelType ), value )` and throw `ArgumentOutOfRangeException` when it fails. That exception type fits a property value outside its allowed set. Its three-argument constructor takes the parameter name, the actual value and a message, and it lives in `System`, which is already imported. I considered `InvalidEnumArgumentException`, but its constructor that builds the standard text gives no room to name which label failed. Forms hold many of these labels, so the control's `Name` is the most useful detail in the message. The message will also give the numeric value and list the three accepted types.

The other way to fix the inconsistency would be to give `OnClick` the same Yes/No fallback as the getter and setter. That would make an undefined type look valid and hide the mistake for good. The fallback comment in the getter describes behaviour nobody would choose on purpose. It exists only because the switch needs a default.

Once the setter validates, the `default:` branches in the getter and setter can no longer be reached through normal use. I will give YesNo its own `case` in both switches, so Yes/No is handled for that type alone. The defaults will then throw `InvalidOperationException`, and `OnClick` gets the same default. The switches then state what they handle, and a corrupted field fails loudly instead of being guessed at. This also removes the old comment that promised a fallback the control no longer gives. Because the same message is needed in three places, I will build the exception in one private method placed next to the property. It reports the label's `Name` and the numeric type.

Valid callers see no difference. The designer code and the form code across the program assign only `YesNo`, `OnOff` and `EventAlarm` through `LabelType`, and they then read or write `LabelValue`. Those paths go through the same comparisons and produce the same strings as now. For example, `LabelType = YesNo` followed by `LabelValue = false` still shows "No" and reads back false. A click on "No" still turns it into "Yes" before `base.OnClick` runs. The getter's comment that any text other than the true word reads as false stays true, and so does the click comment that such text flips to the true word. I change neither.

There are a few edge cases. In designer-generated setup, `Name` may not be assigned yet when `LabelType` is set, so the message could show empty quotes. That is acceptable, and valid designer values never reach the throw anyway. The throw in `OnClick` sits inside the switch, so it fires before `base.OnClick` and before `Focus()`. A broken label therefore does not raise a Click that looks like a toggle. Setting the same valid type twice still just stores it. `Enum.IsDefined` with the boxed enum value is the correct overload, so no cast is needed for the check itself.

I will also add an `<exception>` entry to the property's XML summary. Anyone reading the property in the editor can then see that it throws for values outside `eLabelType`.

A test should check several things. Assigning `(eLabelType)3` throws `ArgumentOutOfRangeException`, the message contains the label's name and "3", and `LabelType` still returns its earlier value after the failed assignment. Each of the three defined types still round-trips true and false through `LabelValue` with the same words as before. A click still toggles each type's words.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Property to set the type of output label the control will show / accept
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined eLabelType members.</exception>
 		public eLabelType LabelType
 		{
 			get
@@ -36,8 +37,24 @@
 			}
 			set
 			{
+				if( !Enum.IsDefined( typeof( eLabelType ), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, string.Format(
+						"BooleanLabel '{0}' cannot use LabelType {1}; expected YesNo, OnOff or EventAlarm.",
+						this.Name, (int)value ) );
+				}
 				_labelType = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the error raised when the control meets a label type it has no words for
+		/// </summary>
+		private InvalidOperationException UnknownLabelTypeError()
+		{
+			return new InvalidOperationException( string.Format(
+				"BooleanLabel '{0}' has an unknown LabelType ({1}); expected YesNo, OnOff or EventAlarm.",
+				this.Name, (int)_labelType ) );
 		}
 
 		/// <summary>
@@ -55,9 +72,11 @@
 						return ( this.Text == "On" );
 					case eLabelType.EventAlarm:
 						return ( this.Text == "Alarm" );
-					// YesNo and any unknown type fall back to Yes/No.
+					case eLabelType.YesNo:
+						return ( this.Text == "Yes" );
 					default:
-						return ( this.Text == "Yes" );
+						// LabelType rejects undefined values, so an unknown type here is an error.
+						throw UnknownLabelTypeError();
 				}
 			}
 			set
@@ -70,9 +89,11 @@
 					case eLabelType.EventAlarm:
 						this.Text = ( value == true ? "Alarm" : "Event" );
 						break;
-					default:
+					case eLabelType.YesNo:
 						this.Text = ( value == true ? "Yes" : "No" );
 						break;
+					default:
+						throw UnknownLabelTypeError();
 				}
 			}
 		}
@@ -94,6 +115,8 @@
 				case eLabelType.YesNo:
 					this.Text = ( this.Text == "Yes" ? "No" : "Yes" );
 					break;
+				default:
+					throw UnknownLabelTypeError();
 			}
 			
 			// Click handlers run after the text has already toggled, so they see the new value.
